The menu adapter's selection bookkeeping is harder to follow than it should be. The references to the highlighted holder and to the attached RecyclerView can each be empty in two ways, so every reader has to check for both, and one of these fields is declared in the middle of the methods. The bind path also nests the unselected case more deeply than it needs to. Please simplify this so that "nothing selected" and "not attached" each have one representation and binding reads straight through. Highlighting, clicks and everything callers can observe must stay exactly as they are.

The adapter remembers two objects weakly: the holder that is currently highlighted, in _selectedView, and the RecyclerView it is attached to, in _recyclerView. Both fields start as null, are given a fresh WeakReference when there is something to remember, and are set back to null when it is forgotten. A WeakReference already has its own way of saying that nothing is there, because TryGetTarget returns false. So emptiness has two forms, a null field and a reference without a target, and each reader has to rule out both before doing its real work.

That shows in the conditions. DeselectSingleItem asks whether _selectedView is non-null, then whether it has a target, then whether that holder is disposed. SetSelected asks whether _recyclerView is null, then whether it has a target, then whether the view still uses this adapter. The first question in each case protects only against how the field happens to be stored. The _recyclerView field also sits directly above SetSelected, away from the other selection state, which makes the pairing easy to miss.

I want both references to exist for the adapter's whole life and only their targets to change. They become readonly fields, each starting with a null target. Selecting a holder or attaching to a RecyclerView calls SetTarget with that object, and deselecting or detaching calls SetTarget with null. The null checks then have nothing left to guard, and readonly makes the compiler keep it that way. Placing _recyclerView beside _selectedView lets one short comment on each say when its target is empty.

A null-conditional call on the existing fields would shorten the conditions a little, but it would keep the two empty states and make the use of the out variable more awkward for the compiler and the reader. Strong references would be simpler still, but the comment on _selectedView says the reference is weak so that a recycled or released holder is not kept alive by the selection, and that reason still holds. Reusing a weak reference preserves it, since SetTarget holds its object no more strongly than the constructor does.

OnBindViewHolder is the other part of the same bookkeeping that reads badly. It highlights the row when the position matches _selectedPosition, and everything else lives in an else block with a further condition inside it. Returning after SelectSingleItem lets the unselected case continue at the outer level. The order matters and stays: when _selectedPosition is NothingSelected the remembered holder is unhighlighted first, and only then is the bound holder drawn unselected.

Take _selectedPosition equal to 2. Binding position 2 calls SelectSingleItem and does nothing more, both in the present branch and with the early return. Binding position 5 skips DeselectSingleItem, because 2 is not NothingSelected, and calls SetVisualSelectedState(false), again in both forms. For the references, consider SetSelected(3) on an adapter that has never been attached: today the null test on _recyclerView ends the method, and afterwards TryGetTarget returns false and ends it at the same point.

The less obvious case is a remembered holder that has been disposed but not yet collected. DeselectSingleItem currently skips it and leaves the reference alone, and I keep that by clearing the target only inside the same condition. If the holder has been collected, TryGetTarget fails before and after. On detach, the target is cleared before the base call, just where the field is set to null today. No signature changes, so the menu view's calls to UpdateData and SetSelected, and the base holder's call to SelectSingleItem, need no attention.

Tests should pin the transitions and not the fields. Selecting one holder and then another should leave only the second highlighted. Rebinding with NothingSelected should clear the remembered holder as well as the bound one. SetSelected should do nothing before attachment and after detachment, and should work again once the adapter is reattached, since the same reference object is now reused across those steps. These checks probably need a device or emulator, because they depend on real RecyclerView and View instances.

@@ -38,8 +38,13 @@
 
         /// <summary>
         /// Weak reference, so a recycled or released holder is not kept alive by the selection.
-        /// </summary>
-        private WeakReference<BaseMenuViewHolder> _selectedView;
+        /// It has no target until a holder is selected, and again once that holder is deselected.
+        /// </summary>
+        private readonly WeakReference<BaseMenuViewHolder> _selectedView = new WeakReference<BaseMenuViewHolder>(null);
+        /// <summary>
+        /// The RecyclerView this adapter is attached to. It has no target while detached.
+        /// </summary>
+        private readonly WeakReference<RecyclerView> _recyclerView = new WeakReference<RecyclerView>(null);
         private int _selectedPosition;
 
         public event EventHandler<MenuItemClickedEventArgs> ItemClicked;
@@ -94,18 +99,17 @@
             if (position == _selectedPosition)
             {
                 SelectSingleItem(menuViewHolder);
-            }
-            else
-            {
-                // With nothing selected, the remembered holder is unhighlighted too, for example
-                // after UpdateData is called with the default selection.
-                if (_selectedPosition == NothingSelected)
-                {
-                    DeselectSingleItem();
-                }
-
-                menuViewHolder.SetVisualSelectedState(false);
-            }
+                return;
+            }
+
+            // With nothing selected, the remembered holder is unhighlighted too, for example
+            // after UpdateData is called with the default selection.
+            if (_selectedPosition == NothingSelected)
+            {
+                DeselectSingleItem();
+            }
+
+            menuViewHolder.SetVisualSelectedState(false);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -142,21 +146,18 @@
                 }
 
                 viewHolder.SetVisualSelectedState(true);
-                _selectedView = new WeakReference<BaseMenuViewHolder>(viewHolder);
+                _selectedView.SetTarget(viewHolder);
                 // The holder's AdapterPosition becomes the selected position that later binds
                 // re-apply.
                 _selectedPosition = viewHolder.AdapterPosition;
             }
         }
 
-        private WeakReference<RecyclerView> _recyclerView;
-
         public void SetSelected(int position)
         {
             // Returns early when not attached, when the RecyclerView has been collected, or when
             // that view now shows a different adapter.
-            if (_recyclerView is null || !_recyclerView.TryGetTarget(out var recyclerView)
-                                      || recyclerView.GetAdapter() != this)
+            if (!_recyclerView.TryGetTarget(out var recyclerView) || recyclerView.GetAdapter() != this)
             {
                 return;
             }
@@ -195,12 +196,12 @@
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
             base.OnAttachedToRecyclerView(recyclerView);
-            _recyclerView = new WeakReference<RecyclerView>(recyclerView);
+            _recyclerView.SetTarget(recyclerView);
         }
 
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
-            _recyclerView = null;
+            _recyclerView.SetTarget(null);
             base.OnDetachedFromRecyclerView(recyclerView);
         }
 
@@ -230,10 +231,10 @@
         {
             // Only a live, undisposed holder is unhighlighted and forgotten; otherwise the weak
             // reference is kept as it is.
-            if (_selectedView != null && _selectedView.TryGetTarget(out var selectedViewHolder) && !selectedViewHolder.IsDisposedOrNull())
+            if (_selectedView.TryGetTarget(out var selectedViewHolder) && !selectedViewHolder.IsDisposedOrNull())
             {
                 selectedViewHolder.SetVisualSelectedState(false);
-                _selectedView = null;
+                _selectedView.SetTarget(null);
             }
         }
 
